The CSV reading tests cover only one combination of the reading options: start at the second line, drop the first column, no title row. Nothing checks what a title row does when the reader starts further down the file. Nothing checks that reading from the first line and column keeps every non-blank line and every column, or that dropping a column from a saved table keeps the right header. The round-trip test also looks only at the second row. Wider tests are wanted so that a regression in how these options interact fails a test instead of slipping through.

The reading tests in this class exercise CsvHelper.ReadFile in two ways. One is a plain round trip after SaveFile, with the default options. The other is a single raw file read with firstRow 2, firstColumn 1 and haveTitleRow false. The comment in that second test works out the rules it relies on. firstRow counts from 1. firstColumn counts from 0. Empty and whitespace-only lines give no rows. Without a title row, the columns are named COL1 and COL2. Those rules are only ever checked together, in one configuration, so a change that breaks one of them in a different combination would go unnoticed.

The gaps are easy to name. The title-row switch is only tested off when an offset is in play, and only on at the defaults in the round trip. So nothing says which line supplies the column names when firstRow is greater than 1, or whether firstColumn trims the title line as well as the data lines. The opposite corner, no offsets and no title row, is also untested. That is the case where the "skipped,header,line" line should stop being skipped and become ordinary data. There, all three columns should survive and be named COL1 to COL3, following the same pattern the existing test shows for two columns.

The existing tests also leave some weak spots. The round-trip test checks the column names, the row count and the second row, but not the first row. A reader that dropped or mangled the first data line after the header, while keeping the count, would still pass. The offset test checks the names of columns 0 and 1 but not that there are only two columns. A reader that produced a third column would fail only on the row ItemArray comparisons, not on the column-name check.

I want to keep this to tests of the reading options and leave the writing side alone. CsvFile has its own test, and I do not know enough about SaveFile's exact output to assert on its text. I therefore only read it back through ReadFile, which the round trip already does. I also do not want every new test to rebuild the raw sample by hand. The five-line sample with its two blank lines is the useful fixture, so I will move it into a small private helper that writes it into the test's own folder and returns the path. The existing offset test will use that helper too, so the sample exists in one place. The file name stays "raw.csv" inside the per-test folder, so nothing clashes.

For the no-offset case I pass firstRow 1, firstColumn 0 and haveTitleRow false explicitly rather than relying on the defaults. The defaults are probably exactly these values apart from the title flag, but naming them makes the test say what it means. Under the rules stated in the existing comment, the expected result is three rows: "skipped,header,line", "0,1,2" and "3,4,5", split into three columns. The two blank lines in between still give nothing. So dt.Rows.Count should be 3, Rows[0].ItemArray should be { "skipped", "header", "line" }, and the columns should be named COL1, COL2 and COL3.

For the title-row case I keep the existing offsets, firstRow 2 and firstColumn 1, and only turn haveTitleRow on. Reading the sample, the line at firstRow is "0,1,2". With the leading column dropped, it presumably names the columns "1" and "2". The blank lines are skipped, and "3,4,5" trimmed to { "4", "5" } is the single data row. So the same file and offsets now give one row instead of two, and column names taken from the data instead of COLn. Today the file has no test that would catch a reader using line 1 as the title regardless of firstRow. This test would catch it, because that reader would name the columns after "header" and "line".

A third new case uses the saved table with firstColumn 1 and the default title row. SaveFile followed by ReadFile already gives columns Name and Value. Dropping column 0 should leave one column, still named Value from the title line, with rows { "1" } and { "2" }. This ties firstColumn to the header path of a real saved file, not just the raw sample. It also checks that the title and data are trimmed by the same amount.

The sharpening of the existing tests is small. In the round trip, I check dt.Columns.Count is 2 and that row 0 holds "a" and "1". In the offset test, I check dt.Columns.Count is 2 before comparing names. None of the current assertions are dropped or loosened. The existing expected values all stay as they are, and the comment explaining firstRow and firstColumn counting remains true.

Edge cases follow from the sample rather than extra files. The empty line and the line of three spaces now show up in three tests, under three option sets. That pins down that blank-line skipping does not depend on the title flag or the offsets. I deliberately avoid a case where firstRow lands on a blank line. The rule for that is not written down anywhere I can see, and guessing it would make the test assert behaviour nobody has decided on.

Each new test builds its own file in the per-instance temporary folder, as the existing tests do, so they stay independent of one another and of test order. The two new tests on the raw sample both call the shared helper. The saved-table test writes "table.csv" into its own folder exactly as the round trip does.

The outcome is that the three reading options are checked in four combinations instead of one. The title row is checked both as the first line and as a later line. firstColumn is checked against both the COLn naming and title naming. Both rows of the round trip are checked. If someone later changes how ReadFile counts rows or columns, or where it takes the title from, at least one of these tests should fail with a clear expected value.

@@ -30,6 +30,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes the raw sample shared by the reading-option tests: a line that the offset tests
+        /// skip, two data lines and, between them, an empty line and a whitespace-only line.
+        /// </summary>
+        private string WriteRaw()
+        {
+            string path = Path.Combine(dir, "raw.csv");
+            File.WriteAllLines(path, new[] { "skipped,header,line", "0,1,2", "", "   ", "3,4,5" });
+            return path;
+        }
+
         [Fact]
         public void CsvFileWritesTableLinesAndValues()
         {
@@ -57,16 +68,35 @@
 
             Assert.Equal("Name", dt.Columns[0].ColumnName);
             Assert.Equal("Value", dt.Columns[1].ColumnName);
+            Assert.Equal(2, dt.Columns.Count);
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("a", dt.Rows[0]["Name"]);
+            Assert.Equal("1", dt.Rows[0]["Value"]);
             Assert.Equal("b", dt.Rows[1]["Name"]);
             Assert.Equal("2", dt.Rows[1]["Value"]);
         }
 
         [Fact]
+        public void CsvHelperReadsASavedTableFromItsSecondColumn()
+        {
+            string path = Path.Combine(dir, "table.csv");
+            CsvHelper.SaveFile(Table(), path);
+
+            // firstColumn counts from 0, so 1 leaves only the Value column, and its name still
+            // comes from the title row, trimmed like the data lines.
+            DataTable dt = CsvHelper.ReadFile(path, firstColumn: 1);
+
+            Assert.Equal(1, dt.Columns.Count);
+            Assert.Equal("Value", dt.Columns[0].ColumnName);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "1" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "2" }, dt.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void CsvHelperStartsAtFirstRowAndColumnNamesColumnsWithoutTitleAndSkipsBlankLines()
         {
-            string path = Path.Combine(dir, "raw.csv");
-            File.WriteAllLines(path, new[] { "skipped,header,line", "0,1,2", "", "   ", "3,4,5" });
+            string path = WriteRaw();
 
             // The expected values show the trace. firstRow 2 starts at the second line ("0,1,2"),
             // so it counts from 1. firstColumn 1 drops the leading "0" and "3", so it counts from
@@ -74,10 +104,43 @@
             // remaining columns are named COL1 and COL2.
             DataTable dt = CsvHelper.ReadFile(path, firstRow: 2, firstColumn: 1, haveTitleRow: false);
 
+            Assert.Equal(2, dt.Columns.Count);
             Assert.Equal(new[] { "COL1", "COL2" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { "1", "2" }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "4", "5" }, dt.Rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void CsvHelperWithoutTitleRowKeepsEveryNonBlankLineAndColumn()
+        {
+            string path = WriteRaw();
+
+            // Starting at the first row and column drops nothing but the blank lines, so the
+            // line that the offset test skips becomes data and all three columns stay.
+            DataTable dt = CsvHelper.ReadFile(path, firstRow: 1, firstColumn: 0, haveTitleRow: false);
+
+            Assert.Equal(3, dt.Columns.Count);
+            Assert.Equal(new[] { "COL1", "COL2", "COL3" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName, dt.Columns[2].ColumnName });
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(new object[] { "skipped", "header", "line" }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "0", "1", "2" }, dt.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "3", "4", "5" }, dt.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void CsvHelperTakesTheTitleFromTheRowItStartsAt()
+        {
+            string path = WriteRaw();
+
+            // With a title row, the line at firstRow ("0,1,2") names the columns after
+            // firstColumn has trimmed it, and only "3,4,5" is left as data.
+            DataTable dt = CsvHelper.ReadFile(path, firstRow: 2, firstColumn: 1, haveTitleRow: true);
+
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Equal(new[] { "1", "2" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(new object[] { "4", "5" }, dt.Rows[0].ItemArray);
         }
 
         [Fact]
